Folding a syntax node to an optional result always keeps the first part that produced a value, in a fixed order. A search for the last match in an object therefore cannot use these folds: if a table body and its system fields both yield a value, the later one is silently dropped. Please offer a last-match counterpart for tables, queries, XmlPorts, enums and nodes made of properties, procedures and events. Everything that uses the present folds must get exactly the results it gets today. Wiring the counterparts into a ready-made set of combiners is separate work.

The header comment states the rule for these classes: results of the parts of a node are merged by keeping the first part whose fold produced Some, in a fixed order. The code follows it with the null-coalescing operator, since None is null in F#. For a table, the continuation reads tbacc.ResultValue and SystemFieldAccumulator.ResultValue and returns tableResult ?? systemFieldResult. That is right for a "find the first" question and wrong for a "find the last" one.

The loss is silent. Take a table whose body yields Some(3) and whose system fields yield Some(9). Today the continuation returns Some(3), and nothing in the result says that a 9 existed. An enum behaves alike: with properties giving Some("a") and values giving Some("b"), propertyResult ?? valueResult is Some("a"). A caller that wants the later value cannot recover it from the combined result, because the choice has already been made.

There is a way round it today: fold to a sequence and take the last element. The index code does fold through SuperCombiner.ContextSeqCombiners, so sequence folds exist in the program. For a single answer, though, that means gathering every match only to discard all but one. An optional fold that keeps the other end is the more direct tool, and it needs nothing new from the accumulators.

The first design I consider is a flag on each existing combiner, with a second shared instance that has the flag set. It saves some type signatures, but it gives state to classes the header describes as having none. They are also marked Serializable, so a new field would alter their serialized shape. I doubt anyone stores these objects, but I have no reason to take that risk for a convenience.

The second design is to accept a merge function for the case where two parts both yield Some. That is more general than the need: it raises questions about argument order and about what a merge of three parts means, and the only merge I can name a use for is "take the later one". So I choose separate classes with a common LastWins prefix, each stateless and shared through its own Instance, which is how the combiners here are already built.

Five kinds of node need a counterpart, because five places make a choice between parts: the table, the query, the XmlPort, the node with properties, procedures and events, and the enum. The folders that merely hand on an already combined body choose nothing, so they serve both directions. Two of them, and the body field of the enum continuation, have comments that name a single combiner as the source of the ordering. Those comments stop being the whole truth, so I word them to name both.

The table is the one with two steps, since the positions arrive separately. LastWinsTableFactory has the same base type as its first-match sibling, so it can stand wherever that one is accepted by its function type, and its Invoke returns a LastWinsTableContinuation. I let that continuation hold only tbacc and sfsacc. The context, id, name and positions play no part in the answer, and copying them into fields nobody reads would only suggest otherwise.

With that in place the example turns round. A body of Some(3) and system fields of Some(9) give Some(9) from the new continuation, because it returns sfsacc.ResultValue ?? tbacc.ResultValue. If the system fields give None, the result is Some(3) in both variants, and if both are None the result is None in both. The two variants differ only when more than one part has a value, which is exactly the case the present rule decides against the later part.

The XmlPort needs the most care because its schema and request page are optional as parts, not just in their results. An absent part is a null FSharpOption, and reading Value on it would fail. I use the null-conditional operator, so rpacc?.Value.ResultValue is null when there is no request page, and the chain moves on to the schema and then the properties. Absent and "present but found nothing" therefore behave alike, which is what a fallback chain should do.

Some worked values for that case: code None, no request page, schema present with Some("s") and properties Some("p") give Some("s"). With code Some("c") the answer is Some("c") whatever the others hold. With only the properties producing a value, the chain reaches its end and returns Some("p"). At no point does a missing part cut the chain short.

Wrapping matters too. The operators compare the option itself with null, not the value inside it, so a part that yields Some of a default value, such as Some(0), still counts as a match. In the enum counterpart, values of Some(0) and properties of Some(5) give Some(0). That agrees with how the first-match folds treat a zero, and it is worth a test because it is easy to break by testing the payload instead.

I want the meaning of "last" to be plain. It is the last part in the fixed order of the parts, not the greatest source position; the positions remain unused by the choice. It also governs only the choice between parts. What a single part contributes, for instance which of several enum values, is decided by whichever fold produced that accumulator. A search for the last match all the way down will probably need last-match folds for lists, statements and expressions as well, and that has to be checked when a full set is assembled.

Nothing changes for existing callers. The present combiners keep their expressions, names and Instance fields, and no existing Instance points at a new class. The counterparts are internal, as their siblings are, and take effect only where code in the assembly asks for them by name. That leaves the choice of how to expose a whole last-match set to the place where such sets are put together.

Tests should pin each counterpart with every part yielding a distinct Some and expect the final part's value, then blank the parts from the end one at a time and expect the answer to step back through the order until it is None. The XmlPort needs the same walk with the schema and the request page absent altogether. Running the same inputs through the existing combiners, and expecting the first value each time, guards the promise that today's results stay put.

@@ -1,6 +1,7 @@
 /*
  * Merges the results of folding each part of a syntax node into one optional result for the whole
- * node, keeping the first part whose fold produced Some in a fixed order. Each class is an F#
+ * node, keeping the first part whose fold produced Some in a fixed order. The LastWins classes go
+ * through the same parts from the other end and keep the last Some instead. Each class is an F#
  * function object with no state of its own, shared through its static Instance; the combiners read
  * the ResultValue of accumulators that were already folded. The table, binding and enum-interface
  * factories are curried: their Invoke stores its arguments in a continuation object, and that
@@ -90,6 +91,48 @@
         }
 
         /// <summary>
+        /// Counterpart of TableFoldFactory that keeps the last Some of a table instead of the
+        /// first. It is curried in the same way.
+        /// </summary>
+        [Serializable]
+        internal sealed class LastWinsTableFactory<c, r> : OptimizedClosures.FSharpFunc<c, int, string, Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpOption<r>>, Folded<FSharpList<SystemField>, FSharpOption<r>>, FSharpFunc<ImmutableArray<Position>, FSharpOption<r>>>
+        {
+            internal LastWinsTableFactory()
+            {
+            }
+
+            public override FSharpFunc<ImmutableArray<Position>, FSharpOption<r>> Invoke(c ctx, int id, string name, Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpOption<r>> tbacc, Folded<FSharpList<SystemField>, FSharpOption<r>> sfsacc) =>
+                new LastWinsTableContinuation<c, r>(tbacc, sfsacc);
+
+            internal static readonly LastWinsTableFactory<c, r> Instance = new LastWinsTableFactory<c, r>();
+        }
+
+        /// <summary>
+        /// Holds the two accumulators the result depends on until the table's positions arrive.
+        /// </summary>
+        [Serializable]
+        internal sealed class LastWinsTableContinuation<c, r> : FSharpFunc<ImmutableArray<Position>, FSharpOption<r>>
+        {
+            public Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpOption<r>> tbacc;
+            public Folded<FSharpList<SystemField>, FSharpOption<r>> sfsacc;
+
+            internal LastWinsTableContinuation(Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpOption<r>> tbacc, Folded<FSharpList<SystemField>, FSharpOption<r>> sfsacc)
+            {
+                this.tbacc = tbacc;
+                this.sfsacc = sfsacc;
+            }
+
+            /// <summary>
+            /// The system fields take precedence over the table body, which is consulted only when
+            /// they yield None. The positions p do not affect the outcome.
+            /// </summary>
+            public override FSharpOption<r> Invoke(ImmutableArray<Position> p)
+            {
+                return sfsacc.ResultValue ?? tbacc.ResultValue;
+            }
+        }
+
+        /// <summary>
         /// Curried factory for a node that carries an ObjectReference besides the usual id and
         /// name, such as an extension bound to another object.
         /// </summary>
@@ -170,6 +213,25 @@
             }
 
             internal static readonly PropertyQueryFolder<c, r> Instance = new PropertyQueryFolder<c, r>();
+        }
+
+        /// <summary>
+        /// Counterpart of PropertyQueryFolder that keeps the last Some of a query's parts.
+        /// </summary>
+        [Serializable]
+        internal sealed class LastWinsQueryFolder<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Property, FSharpOption<r>>, Folded<QueryElements, FSharpOption<r>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpOption<r>>, FSharpOption<r>>
+        {
+            internal LastWinsQueryFolder()
+            {
+            }
+
+            /// <summary>
+            /// Precedence is code, then query elements, then properties.
+            /// </summary>
+            public override FSharpOption<r> Invoke(c ctx, Folded<Property, FSharpOption<r>> pacc, Folded<QueryElements, FSharpOption<r>> eacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpOption<r>> cacc) =>
+                cacc.ResultValue ?? eacc.ResultValue ?? pacc.ResultValue;
+
+            internal static readonly LastWinsQueryFolder<c, r> Instance = new LastWinsQueryFolder<c, r>();
         }
 
         /// <summary>
@@ -234,6 +296,26 @@
         }
 
         /// <summary>
+        /// Counterpart of PageFoldCombiner that keeps the last Some of an XmlPort's parts.
+        /// </summary>
+        [Serializable]
+        internal sealed class LastWinsXmlPortFolder<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Property, FSharpOption<r>>, FSharpOption<Folded<XmlPortSchema, FSharpOption<r>>>, FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, FSharpOption<r>>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpOption<r>>, FSharpOption<r>>
+        {
+            internal LastWinsXmlPortFolder()
+            {
+            }
+
+            /// <summary>
+            /// Precedence is code, then request page, then schema, then properties. An absent
+            /// request page or schema counts as None, so the next part is consulted.
+            /// </summary>
+            public override FSharpOption<r> Invoke(c ctx, Folded<Property, FSharpOption<r>> pacc, FSharpOption<Folded<XmlPortSchema, FSharpOption<r>>> sacc, FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, FSharpOption<r>>> rpacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpOption<r>> cacc) =>
+                cacc.ResultValue ?? rpacc?.Value.ResultValue ?? sacc?.Value.ResultValue ?? pacc.ResultValue;
+
+            internal static readonly LastWinsXmlPortFolder<c, r> Instance = new LastWinsXmlPortFolder<c, r>();
+        }
+
+        /// <summary>
         /// Folder for an XmlPort node as a whole, taking its id, name, folded body and positions in
         /// a single call.
         /// </summary>
@@ -245,7 +327,8 @@
             }
 
             /// <summary>
-            /// Passes through the body result that PageFoldCombiner has already ordered.
+            /// Passes through the body result, which PageFoldCombiner or LastWinsXmlPortFolder has
+            /// already ordered.
             /// </summary>
             public override FSharpOption<r> Invoke(c ctx, int id, string name, Folded<Tuple<Property, FSharpOption<XmlPortSchema>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpOption<r>> xbacc, ImmutableArray<Position> p) =>
                 xbacc.ResultValue;
@@ -279,6 +362,25 @@
         }
 
         /// <summary>
+        /// Counterpart of PropertyProcedureEventFolder that keeps the last Some of the three parts.
+        /// </summary>
+        [Serializable]
+        internal sealed class LastWinsMemberFolder<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Property, FSharpOption<r>>, Folded<ProcedureDeclaration, FSharpOption<r>>, Folded<EventDeclaration, FSharpOption<r>>, FSharpOption<r>>
+        {
+            internal LastWinsMemberFolder()
+            {
+            }
+
+            /// <summary>
+            /// The order is events, then procedures, then properties.
+            /// </summary>
+            public override FSharpOption<r> Invoke(c ctx, Folded<Property, FSharpOption<r>> pacc, Folded<ProcedureDeclaration, FSharpOption<r>> pdacc, Folded<EventDeclaration, FSharpOption<r>> edacc) =>
+                edacc.ResultValue ?? pdacc.ResultValue ?? pacc.ResultValue;
+
+            internal static readonly LastWinsMemberFolder<c, r> Instance = new LastWinsMemberFolder<c, r>();
+        }
+
+        /// <summary>
         /// Folder for a node identified by name alone, with no numeric id, whose body holds
         /// properties, procedures and events.
         /// </summary>
@@ -290,8 +392,8 @@
             }
 
             /// <summary>
-            /// The body result already reflects PropertyProcedureEventFolder's ordering, so it is
-            /// returned without change.
+            /// The body result already reflects the ordering of PropertyProcedureEventFolder or
+            /// LastWinsMemberFolder, so it is returned without change.
             /// </summary>
             public override FSharpOption<r> Invoke(c ctx, string name, Folded<Tuple<Property, ProcedureDeclaration, EventDeclaration>, FSharpOption<r>> bacc, ImmutableArray<Position> p) =>
                 bacc.ResultValue;
@@ -321,6 +423,25 @@
             }
 
             internal static readonly PropertyEnumFolder<c, r> Instance = new PropertyEnumFolder<c, r>();
+        }
+
+        /// <summary>
+        /// Counterpart of PropertyEnumFolder that keeps the last Some of an enum's parts.
+        /// </summary>
+        [Serializable]
+        internal sealed class LastWinsEnumFolder<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Property, FSharpOption<r>>, Folded<EnumValue, FSharpOption<r>>, FSharpOption<r>>
+        {
+            internal LastWinsEnumFolder()
+            {
+            }
+
+            /// <summary>
+            /// Enum values take precedence over properties.
+            /// </summary>
+            public override FSharpOption<r> Invoke(c ctx, Folded<Property, FSharpOption<r>> pacc, Folded<EnumValue, FSharpOption<r>> vacc) =>
+                vacc.ResultValue ?? pacc.ResultValue;
+
+            internal static readonly LastWinsEnumFolder<c, r> Instance = new LastWinsEnumFolder<c, r>();
         }
 
         /// <summary>
@@ -362,7 +483,7 @@
             public FSharpList<ObjectReference> interfaces;
             /// <summary>
             /// Folded enum body of properties and values, combined in the order PropertyEnumFolder
-            /// defines.
+            /// or LastWinsEnumFolder defines.
             /// </summary>
             public Folded<Tuple<Property, EnumValue>, FSharpOption<r>> bacc;
         }
